Declarations written with an elaborated type specifier come out of the type analysis with the keyword still attached. For "struct Node *" the type name is "struct Node", and for "vector<struct Node *>" it is "vector<struct Node>". The value-type and struct-type checks, and the type text the declaration converter builds, then see a name that matches no known type. This is common in C-style headers and in `typename` dependent types. Wanted: the type name leaves out `struct`, `class`, `union`, `enum` and `typename` wherever they appear, including inside template arguments. Identifiers that only contain those words must stay intact.

`GetTypeName` first runs `RemoveTemplateArgumentMarks`, turns every `*` and `&` into a space and splits on spaces. It then drops each word that is a storage or cv word in a long `||` chain. Anything else survives. For "struct Node *" nothing is inside angle brackets, so the marks step leaves the text alone. After the replace and split the words are "struct" and "Node", and the result is "struct Node". For "vector<struct Node *>" the marks step gives "vector<struct Node>", the split gives "vector<struct" and "Node>", and the result is "vector<struct Node>". The elaborated keyword is never recognised at the top level, and it could not be inside the template arguments even if it were added to the chain.

The declaration converter feeds this name straight into `IsValueType` and `IsStructType`, which delegate to other classes. Those almost certainly look the name up as a plain identifier, so "struct Node" is probably treated as an unknown reference type. A struct declared C-style would then get reference semantics in the output. The type parser and the type utility also call `GetTypeName` and would pass the keyword along.

A word-level filter cannot fix this, for the reason the template example shows. After splitting on spaces, the keyword can be glued to a `<` or `,`. So I want a separate pass over the raw text that scans identifiers character by character. It reads a maximal run of letters, digits and underscores that starts with a letter or underscore. If that run is exactly one of the elaborated keywords, the pass drops it together with the spaces that follow it. Every other character is copied unchanged. Because the whole identifier is read before comparing, names such as "my_class" or "structure" are never touched. That is the reason not to use a simple `Replace("struct ", "")`, which would also break something like "substruct Foo".

I run this pass after `RemoveTemplateArgumentMarks`, inside `GetTypeName` only. I do not change `RemoveTemplateArgumentMarks` itself. The declaration converter also calls it directly to build its unmarked type text, and its documented job is only about pointer and reference marks. Keeping it as it is means that caller gets exactly what it gets today. The new behaviour shows up only in the type name, which is where the keyword does harm.

While I am in `GetTypeName`, I move the nine storage and cv words out of the inline chain into a static `HashSet<string>`. The elaborated keywords get a second set beside it, so the two groups of ignored words sit together and read the same way. The set lookup drops exactly the same words as the chain, so declarations without elaborated keywords give the same result as before. `System.Collections.Generic` is already imported, and the `StringBuilder` in the new helper is written fully qualified, as the marks helper already does.

Edge cases. "enum class Color" loses both keywords in turn and gives "Color". "typename T::value_type" gives "T::value_type", because only the leading keyword is matched and the `::` characters are copied. Spaces after a dropped keyword are skipped, but not spaces before it, so "const struct Node" becomes "const Node" and the cv filter then leaves "Node". A lone "struct" with no following name would become an empty name, which is no worse than today's unusable "struct". Only spaces are skipped after a keyword, which matches the existing split on ' '. Tabs are not expected here, since the rest of the class does not handle them either.

With the new lines, "struct Node *" gives "Node" and "vector<struct Node *>" gives "vector<Node>". Text such as "static const char *" still gives "char", as the doc comment says. I extend that comment with the struct example so it stays true.

A test should pin down several results. "struct Node *" should give "Node". "vector<struct Node *>" should give "vector<Node>". "enum class Color" should give "Color". "my_class *" should still give "my_class". "static const char *" should still give "char". It should also check that `RemoveTemplateArgumentMarks("vector<struct Node *>")` still returns "vector<struct Node>", to guard the direct caller.

@@ -5,6 +5,22 @@
 /// </summary>
 internal static class TypeAnalysis
 {
+	/// <summary>
+	/// Storage and cv words that are not part of a type name.
+	/// </summary>
+	private static readonly HashSet<string> SpecifierWords = new HashSet<string>
+	{
+		"const", "volatile", "static", "mutable", "extern", "inline", "constexpr", "register", "thread_local"
+	};
+
+	/// <summary>
+	/// Keywords of elaborated type specifiers; "struct Node" names the type Node.
+	/// </summary>
+	private static readonly HashSet<string> ElaboratedWords = new HashSet<string>
+	{
+		"struct", "class", "union", "enum", "typename"
+	};
+
 	/// <summary>
 	/// The name declared by line after typeText; qualifier receives a class qualifier written
 	/// before it ("C" for "C::name"), "" when none.
@@ -19,15 +35,16 @@
 
 	/// <summary>
 	/// The type name of a type text without storage and cv words and without pointer and
-	/// reference marks: "static const char *" gives "char".
+	/// reference marks: "static const char *" gives "char". Elaborated type keywords are left
+	/// out everywhere, also in template arguments: "vector<struct Node *>" gives "vector<Node>".
 	/// </summary>
 	public static string GetTypeName(string typeText)
 	{
-		typeText = RemoveTemplateArgumentMarks(typeText);
+		typeText = RemoveElaboratedKeywords(RemoveTemplateArgumentMarks(typeText));
 		List<string> kept = new List<string>();
 		foreach (string word in typeText.Replace("*", " ").Replace("&", " ").Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			if (word == "const" || word == "volatile" || word == "static" || word == "mutable" || word == "extern" || word == "inline" || word == "constexpr" || word == "register" || word == "thread_local")
+			if (SpecifierWords.Contains(word))
 				continue;
 			kept.Add(word);
 		}
@@ -59,6 +76,38 @@
 		return unmarked.ToString();
 	}
 
+	/// <summary>
+	/// The type text without elaborated type keywords; each keyword goes with the spaces after
+	/// it: "enum class Color" gives "Color". Identifiers that only contain a keyword stay.
+	/// </summary>
+	private static string RemoveElaboratedKeywords(string typeText)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(typeText.Length);
+		int i = 0;
+		while (i < typeText.Length)
+		{
+			char c = typeText[i];
+			if (!char.IsLetter(c) && c != '_')
+			{
+				result.Append(c);
+				i++;
+				continue;
+			}
+			int start = i;
+			while (i < typeText.Length && (char.IsLetterOrDigit(typeText[i]) || typeText[i] == '_'))
+				i++;
+			string word = typeText.Substring(start, i - start);
+			if (ElaboratedWords.Contains(word))
+			{
+				while (i < typeText.Length && typeText[i] == ' ')
+					i++;
+				continue;
+			}
+			result.Append(word);
+		}
+		return result.ToString();
+	}
+
 	public static bool IsValueType(string typeName) => TypeInference.IsValueType(typeName);
 
 	public static bool IsStructType(string typeName) => MemberConverter.IsStructType(typeName);
